Loading personalisation entries is all or nothing today. A call to Load replaces all eleven field wrappers, and any field the list does not mention gets a wrapper built from null. A caller holding only one or two changed entries must resend the full list or lose the personalisation of every other field.

Please make it possible to bring in a short list after loading, so that only the fields it mentions change and all others keep the wrapper they have. Matching and ReadOnly handling should follow the same rules as Load, and Load itself must behave exactly as now.

Load calls base.Load and then walks through eleven pairs of statements. Each pair looks up the first entry whose Property equals a literal such as "Note", then assigns a new PersonnalisationViewModel built from that entry and the current ReadOnly value. When nothing matches, the lookup gives null, and that null goes straight into the constructor. The assignment happens either way, so every field is replaced on every call.

That suits a first load, where the list is meant to be the whole truth. It does not suit a later correction. The cause is that a missing entry has only one possible meaning in this method: the field has no personalisation. Nothing lets a caller say that a missing entry means the field has not changed.

Take a list with one "Note" entry, model A, and one "Libelle" entry, model B. After Load, Note wraps A, Libelle wraps B, and the other nine wrap null. Now a single new "Note" entry arrives, model C. Passing a list with only C to Load gives Note the new model, but Libelle is rebuilt from null and B is gone. The only way round that is to keep the complete list somewhere, swap the entry in it and load everything again.

With the new Merge method, the same one-entry list gives Note a fresh wrapper around C and touches nothing else. Libelle still returns the very wrapper object that was built around B, and the nine others keep theirs too. Passing the one-entry list to Load still gives the result it gives now, because some callers may rely on Load clearing what is absent.

I considered an optional flag on Load. Load is an override, so its signature is set by the base class, and a second overload with a boolean would read poorly at the call site. A separate method with its own name states the intent, and it leaves the override alone for anything that calls it through the base type.

Copying the eleven pairs into a second method with a null test around each would work, but then the key literals would stand in two places that have to agree. A field added to one and forgotten in the other would load correctly and then silently ignore later updates. I prefer to state the link between key and field once. A static table holds, for each field, the Property key and the assignment to the matching property, and one private routine walks it for both entry points.

The table is static for a reason beyond saving memory. Load is virtual, and a base constructor may call it; whether this one does still has to be checked. A table filled in this class's constructor would be empty at that moment, and the fields would be skipped without any error. A static array is ready before its first use, even from a base constructor, so the question does not arise. It also has a defined order, which a dictionary does not promise.

Order matters because each assignment goes through the property, and the comment on the setters says that base logic attached to SetProperty runs at that point. A listener probably reacts to each replacement in turn. The table therefore lists the fields in the sequence Load uses now, Identifiant first and Libelle last. The assignments still go through the properties and not through the backing fields, so that logic runs for Merge as well.

For a field without an entry, Merge makes no assignment at all. Reassigning the current wrapper to itself would look harmless, but whether SetProperty stays quiet for an equal value is decided in the base class. Skipping the assignment avoids depending on that, and it guarantees that references held to an untouched wrapper remain the live ones.

Merge does not call base.Load. The comment on Load says the base may set state there, possibly ReadOnly, and it would be working from a list that is incomplete by design. The consequence is that Merge uses whatever ReadOnly holds when it runs, and that any entry only the base class understands has no effect through it. What the base does with the list still has to be checked, so the method comment states this limit openly.

The matching rules stay shared. Comparison is string equality, hence case-sensitive, and the first of several entries with the same Property wins. An entry with Property "note" in lower case matches no field: under Load the Note field then gets a wrapper built from null, while under Merge it keeps its wrapper. An entry naming an unknown property is ignored by both. An empty list passed to Merge changes nothing, whereas an empty list passed to Load still rebuilds all eleven from null.

I keep one FirstOrDefault scan per field and do not index the list first. An index would make a single pass, but it would also alter what happens with entries whose Property is null, and with a null element that sits after all the matches. Eleven short scans cost little, and they leave those cases in Load as they are. A null list still fails in FirstOrDefault with ArgumentNullException, unless base.Load has thrown before that, and Merge fails with the same exception on a null list.

Several comments have to follow. The file header and the one on the backing fields describe a setter or Load as the only things that replace a wrapper, and the one on the setters mentions only Load. Each has to name Merge too. The remark about keys being literals that must stay in step with the stored data belongs next to the table, since that is where the keys now stand, and the matching rules belong on the shared routine.

A test should load "Note" and "Libelle", merge a single "Note", and check that Note is a new object while Libelle and an unlisted field such as Document are the same instances as before. A second should merge one entry for each of the eleven keys and check that every property changes, which would expose a table row pointing at the wrong property. A third should call Load with the short list and confirm that Libelle is replaced there, so the two meanings of a missing entry stay apart.

@@ -3,9 +3,11 @@
  * PersonnalisationObject behaviour. Every field starts as a default wrapper, so the getters return
  * an object before any loading. Load takes a list of PersonnalisationModel entries and lets the
  * base class process it first. It then matches entries to fields by their Property string and
- * replaces each wrapper with one built from the match and the current ReadOnly value. Until Load
- * runs or a setter is called, callers see only the default wrappers.
+ * replaces each wrapper with one built from the match and the current ReadOnly value. Merge takes a
+ * shorter list later on and replaces only the wrappers of the fields that have an entry in it.
+ * Until Load or Merge runs or a setter is called, callers see only the default wrappers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// Every backing field starts as a parameterless PersonnalisationViewModel, so each getter
-        /// returns an object rather than null until a setter or Load replaces it.
+        /// returns an object rather than null until a setter, Load or Merge replaces it.
         /// </summary>
         private PersonnalisationViewModel _identifiant = new PersonnalisationViewModel();
         
@@ -39,6 +41,45 @@
         private PersonnalisationViewModel _dateDerniereSynchro = new PersonnalisationViewModel();
         
         private PersonnalisationViewModel _libelle = new PersonnalisationViewModel();
+
+        /// <summary>
+        /// One row per field, in the order in which Load and Merge replace the wrappers. The table is
+        /// static so that it is complete before any constructor runs, the base constructor included.
+        /// The keys are literals equal to the property names. Renaming a property therefore does not
+        /// change which stored Property value it reads, and the key must be kept in step with the
+        /// stored data.
+        /// </summary>
+        private static readonly Champ[] _champs =
+        {
+            new Champ("Identifiant", (cible, perso) => cible.Identifiant = perso),
+            new Champ("Shapetype", (cible, perso) => cible.Shapetype = perso),
+            new Champ("NumeroOrdre", (cible, perso) => cible.NumeroOrdre = perso),
+            new Champ("Note", (cible, perso) => cible.Note = perso),
+            new Champ("VuEnDeporte", (cible, perso) => cible.VuEnDeporte = perso),
+            new Champ("Document", (cible, perso) => cible.Document = perso),
+            new Champ("Fichier", (cible, perso) => cible.Fichier = perso),
+            new Champ("BinaryData", (cible, perso) => cible.BinaryData = perso),
+            new Champ("NomFichierLocal", (cible, perso) => cible.NomFichierLocal = perso),
+            new Champ("DateDerniereSynchro", (cible, perso) => cible.DateDerniereSynchro = perso),
+            new Champ("Libelle", (cible, perso) => cible.Libelle = perso)
+        };
+
+        /// <summary>
+        /// Links the Property key of the stored entries to the field that receives the wrapper.
+        /// Affecter goes through the public property, so the base SetProperty runs each time.
+        /// </summary>
+        private class Champ
+        {
+            public Champ(string property, Action<PersonnalisationRelDocumentFichier, PersonnalisationViewModel> affecter)
+            {
+                Property = property;
+                Affecter = affecter;
+            }
+
+            public string Property { get; private set; }
+
+            public Action<PersonnalisationRelDocumentFichier, PersonnalisationViewModel> Affecter { get; private set; }
+        }
 		
 		public PersonnalisationRelDocumentFichier()
         {
@@ -47,7 +88,7 @@
 		/// <summary>
 		/// Each setter passes the new wrapper, with the backing field by reference, to the base
 		/// SetProperty. Any logic the base class attaches to assignment therefore also runs when
-		/// Load replaces the wrappers.
+		/// Load or Merge replaces the wrappers.
 		/// </summary>
 		public PersonnalisationViewModel Identifiant
         {
@@ -184,7 +225,8 @@
 		
 		/// <summary>
 		/// Order matters here. base.Load runs first, so whatever state it sets, ReadOnly included
-		/// if it sets that, is what each new wrapper below receives. All eleven fields then get a
+		/// if it sets that, is what each new wrapper receives. The list is taken as complete; Merge
+		/// is the call for a list that names only some fields. Here all eleven fields get a
 		/// fresh wrapper even when no entry matches, so references kept to the earlier wrapper
 		/// objects do not see the loaded values. If persos is null, the first FirstOrDefault call
 		/// throws ArgumentNullException, unless base.Load has already thrown.
@@ -192,40 +234,48 @@
 		public override void Load(List<PersonnalisationModel> persos)
         {
             base.Load(persos);
-            PersonnalisationModel ptmp = null;
-            
-// Matching uses string == on Property, which is ordinal and case-sensitive. The first match wins
-// and later duplicates are ignored. With no match, ptmp is null and is passed as is to the
-// constructor. For example, a list holding two "Note" entries and one "Libelle" entry gives Note
-// the first "Note" model and Libelle its model. The other nine fields get wrappers built from
-// null.
-ptmp = persos.FirstOrDefault(x => x.Property == "Identifiant"); 
-Identifiant = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			// Each lookup scans persos from the start, so Load makes up to eleven passes over the
-			// list.
-			ptmp = persos.FirstOrDefault(x => x.Property == "Shapetype"); 
-Shapetype = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			ptmp = persos.FirstOrDefault(x => x.Property == "NumeroOrdre"); 
-NumeroOrdre = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			ptmp = persos.FirstOrDefault(x => x.Property == "Note"); 
-Note = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			ptmp = persos.FirstOrDefault(x => x.Property == "VuEnDeporte"); 
-VuEnDeporte = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			ptmp = persos.FirstOrDefault(x => x.Property == "Document"); 
-Document = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			ptmp = persos.FirstOrDefault(x => x.Property == "Fichier"); 
-Fichier = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			ptmp = persos.FirstOrDefault(x => x.Property == "BinaryData"); 
-BinaryData = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			ptmp = persos.FirstOrDefault(x => x.Property == "NomFichierLocal"); 
-NomFichierLocal = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			ptmp = persos.FirstOrDefault(x => x.Property == "DateDerniereSynchro"); 
-DateDerniereSynchro = new PersonnalisationViewModel(ptmp, ReadOnly); 
-			// The keys are literals equal to the property names. Renaming a property therefore
-			// does not change which stored Property value it reads, and the key must be kept in
-			// step with the stored data.
-			ptmp = persos.FirstOrDefault(x => x.Property == "Libelle"); 
-Libelle = new PersonnalisationViewModel(ptmp, ReadOnly); 
+            ReplaceWrappers(persos, true);
+        }
+
+		/// <summary>
+		/// Brings in a list that names only some fields. A field with an entry in persos gets a fresh
+		/// wrapper built from that entry and the current ReadOnly value. A field without one is not
+		/// assigned at all, so it keeps the same wrapper object, whether that came from Load, from an
+		/// earlier Merge or from a setter. For example, merging a single "Note" entry replaces Note
+		/// and leaves the other ten fields alone, and merging an empty list changes nothing.
+		/// base.Load is not called, because persos is not the complete list. State that the base
+		/// class takes from the entries therefore stays as the last Load left it. If persos is null,
+		/// ArgumentNullException is thrown and no field changes.
+		/// </summary>
+		public void Merge(List<PersonnalisationModel> persos)
+        {
+            ReplaceWrappers(persos, false);
+        }
+
+		/// <summary>
+		/// Matching uses string == on Property, which is ordinal and case-sensitive. The first match
+		/// wins and later duplicates are ignored. Entries that match no field are ignored too. With
+		/// no match, replaceUnmatched decides: true passes null as is to the wrapper constructor,
+		/// false leaves the field untouched. For example, with true, a list holding two "Note"
+		/// entries and one "Libelle" entry gives Note the first "Note" model and Libelle its model,
+		/// and the other nine fields get wrappers built from null.
+		/// </summary>
+		private void ReplaceWrappers(List<PersonnalisationModel> persos, bool replaceUnmatched)
+        {
+            // Each lookup scans persos from the start, so this makes up to eleven passes over the
+            // list.
+            foreach (Champ champ in _champs)
+            {
+                string property = champ.Property;
+                PersonnalisationModel ptmp = persos.FirstOrDefault(x => x.Property == property);
+
+                if (ptmp == null && !replaceUnmatched)
+                {
+                    continue;
+                }
+
+                champ.Affecter(this, new PersonnalisationViewModel(ptmp, ReadOnly));
+            }
 
         }
     }
